When a single-grade lookup in the certificate tests finds nothing, the test stops with a bare NullReferenceException instead of saying which lookup came back empty. Also, the AE alias test checks only the null case and relies on another test to show the grade is found. Each test should fail clearly and check both cases itself.

In SelectsSubjectsByKeyAndGradesByMap, the results of SelectSubjectByCourseIDSubjectID and SelectAEGradesByStudentIDCourseIDSubjectAlias are used straight away with .grGrade inside Assert.Equal. The AE lookup can return null, since the alias test asserts exactly that for Mathe. If either lookup ever finds nothing, the test does not report a missing row. It throws a NullReferenceException from the test body, and the only clue is a line number. The line holding the Zeugnis lookup sits just above the one holding the AE lookup, so the two are easy to confuse.

The fix is to keep each result in a local, check it with Assert.NotNull, and then compare grGrade. A failure then reads as an xUnit assertion that the value was null, and it points at the lookup that came back empty. I keep the Equal checks on "3" and "2" exactly as they are and add the NotNull in front of them, so nothing is loosened. I type the locals as CertificateDO, which is probably what both methods return, because the tests read grGrade from them and compare them with null.

FindsAnAEGradeOnlyUnderTheAliasOfItsOwnCourse has a related gap. Its comment says the grade is found under Mathematik "as the last test shows". So the test pins only half of its own claim and depends on a different test for the other half. If the alias filter were broken so that it matched nothing at all, this test would still pass, because null is what it expects. I add the positive lookup under Mathematik, in the same setup where course 100001 also maps the su_id to Mathe. It must return a non-null row with grGrade "2". I also change the comment so it no longer points elsewhere.

For example, suppose the AE grade is looked up under Mathematik for student 100000 in course 100000. Today a null result throws NullReferenceException in SelectsSubjectsByKeyAndGradesByMap, and the alias test does not notice it. Afterwards both tests fail at an Assert.NotNull on that lookup. When the lookup works, both return "2" and pass as before.

@@ -100,12 +100,15 @@
         public void FindsAnAEGradeOnlyUnderTheAliasOfItsOwnCourse()
         {
             // Course 100001 gives the same su_id the alias Mathe, so the AE grade in course 100000
-            // asked for under Mathe gives null; under Mathematik it is found, as the last test
-            // shows.
+            // asked for under Mathe gives null; under Mathematik, its alias in course 100000, the
+            // same grade is found.
             NewSubject("100001", "Mathe", su_id: objMathe.su_id);
             NewGrade("100000", objMathe, "AE", "2");
 
             Assert.Null(objCertificateBO.SelectAEGradesByStudentIDCourseIDSubjectAlias(new CertificateDO { st_id = "100000", co_id = "100000", grMap = "AE", csSubjectAlias = "Mathe" }));
+            CertificateDO objFound = objCertificateBO.SelectAEGradesByStudentIDCourseIDSubjectAlias(new CertificateDO { st_id = "100000", co_id = "100000", grMap = "AE", csSubjectAlias = "Mathematik" });
+            Assert.NotNull(objFound);
+            Assert.Equal("2", objFound.grGrade);
         }
 
         [Fact]
@@ -148,9 +151,15 @@
             // has no AE grade, shows -.
             Assert.Equal(new[] { "Latein -", "Mathematik 2" }, objCertificateBO.SelectSubjectsByCourseID(objKey).Select(c => c.csSubjectAlias + " " + c.grGrade));
             CertificateDO objOne = new CertificateDO { st_id = "100000", co_id = "100000", su_id = objMathe.su_id, grMap = "Zeugnis" };
-            Assert.Equal("3", objCertificateBO.SelectSubjectByCourseIDSubjectID(objOne).grGrade);
+            // Each single lookup is checked for null first, so a missing row fails as such and
+            // not as a NullReferenceException.
+            CertificateDO objOneGrade = objCertificateBO.SelectSubjectByCourseIDSubjectID(objOne);
+            Assert.NotNull(objOneGrade);
+            Assert.Equal("3", objOneGrade.grGrade);
             CertificateDO objAE = new CertificateDO { st_id = "100000", co_id = "100000", grMap = "AE", csSubjectAlias = "Mathematik" };
-            Assert.Equal("2", objCertificateBO.SelectAEGradesByStudentIDCourseIDSubjectAlias(objAE).grGrade);
+            CertificateDO objAEGrade = objCertificateBO.SelectAEGradesByStudentIDCourseIDSubjectAlias(objAE);
+            Assert.NotNull(objAEGrade);
+            Assert.Equal("2", objAEGrade.grGrade);
 
             // SelectByMap is given only grMap and returns the Zeugnis grades of both students,
             // without the AE grade.
